Once the player presses OK on the quest panel, nothing stops further input during the short wait before the tower opens. A second OK press records the quest as played twice and asks for the tower twice. A Cancel press in that window starts the switch to "MyRoom" while the tower jump is still pending. A ChangeMemory call in that window changes which quest is recorded and opened, so the player can end up in a quest they did not pick. After OK or Cancel has been accepted, later presses and quest swaps should have no effect. OK should always play the quest that was on the panel when it was pressed.

OKButton does not act straight away. It starts a coroutine through IEnums.WaitTime with a 0.15 second delay. Only when that delay ends does the callback call FlagManager.Quest.QuestPlay and main.Instance.GotoTower. Between the press and the callback, the panel stays fully live. Nothing records that a press has already been accepted.

This causes three problems. First, pressing OK twice inside the window starts two coroutines. Both callbacks run, so QuestPlay records the same quest twice and GotoTower is called twice. Second, CancelButton calls ChangeSequence("MyRoom") at once. If it comes after OK, the screen starts leaving for the room while a tower jump is still queued behind it. Third, the lambda reads the field nowQuest when it runs, not when the button is pressed. A ChangeMemory call during the wait replaces nowQuest, and the callback then records and opens the replacement quest.

Here is a concrete case. The panel shows "E0001". The player presses OK at time 0, and at 0.1 seconds something calls ChangeMemory with a second valid id. Today, at 0.15 seconds the callback reads nowQuest, which is now the second quest. That quest is marked as played and its tower opens, even though the player confirmed "E0001". If the player instead taps OK twice, 0.05 seconds apart, two callbacks fire at about 0.15 and 0.2 seconds. Each calls QuestPlay and GotoTower.

The fix I want is a single flag on the sequence that says a leaving action has been accepted. OKButton and CancelButton both try to claim it first. Whichever comes first wins, and every later press of either button does nothing. I put the check-and-set in one small private helper so the two buttons cannot drift apart in how they claim it. ChangeMemory also returns early once the flag is set, so the panel and nowQuest stay frozen on the quest that was confirmed.

I also want OKButton to copy nowQuest into a local before starting the coroutine, and to have the lambda use that local. With ChangeMemory blocked, the copy is strictly a second safeguard. Still, it makes the closure independent of the field. That is the honest statement of intent: the quest played is the one that was on the panel at the moment of the press. It also keeps the code safe if something later writes nowQuest some other way.

Another option would be to disable the buttons themselves in the UI when one is pressed. I don't prefer that. The button objects are not referenced here, and ChangeMemory is a public entry point that other code probably calls directly, not through a button. A guard inside the sequence covers every path into it. It also needs no knowledge of how the scene wires its buttons.

I also considered letting the coroutine itself check whether it is the latest one. That would still let Cancel slip in, and it would still leave ChangeMemory able to change the panel after the player has committed. A single "leaving" state describes what is really going on: this screen is on its way out.

On edge cases: before any button press the flag is false, so Start, InitPanel and ChangeMemory behave exactly as they do now. An unknown id passed to ChangeMemory still leaves everything unchanged. That existing null check stays as it is, now after the new guard. The 0.15 second delay, the arguments passed to GotoTower and the "MyRoom" target are all unchanged. A first press of either button therefore has the same visible effect as today.

The flag is never reset. That matches how the screen works: after OK or Cancel, the sequence is replaced by the tower or the room. The sequence object is probably created fresh each time the screen is entered, so a stale flag should not carry over. If sequences turn out to be pooled and re-enabled rather than recreated, the reset would need to go wherever re-entry happens. That still has to be checked.

The comments need to follow the change. The file header describes ChangeMemory, OKButton and CancelButton, so it should say that once either button has been accepted, further presses and ChangeMemory calls are ignored. The summary on nowQuest says ChangeMemory replaces it; that is now only true until a button is accepted. The new field and the local copy in OKButton each get a short comment saying why they exist. The existing comment about the 0.15 second wait stays, because it is still accurate.

A test should pin down several things. Two OK presses in a row must lead to exactly one QuestPlay and one GotoTower call. OK followed by Cancel must never call ChangeSequence. Cancel followed by OK must never start the tower coroutine. ChangeMemory with a valid id after OK must leave the panel title unchanged, and the quest passed to QuestPlay must be the one shown at the press. Finally, ChangeMemory before any press must still swap the quest and refresh the panel as it does today.

@@ -3,7 +3,8 @@
  * two models at the scene transforms, loads quest "E0001" as the first quest shown, records how
  * the tag sprite looks in the scene, and then fills the panel. ChangeMemory swaps in another quest
  * and refreshes the panel. OKButton records the quest as played and opens the tower for it, and
- * CancelButton returns to "MyRoom".
+ * CancelButton returns to "MyRoom". Once either button has been accepted, further presses and
+ * ChangeMemory calls are ignored, so the screen leaves only once and for the quest shown at the press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,14 @@
 public class Seq_QuestSelectMemory : SeqBase
 {
 	/// <summary>
-	/// Quest the panel and OKButton act on. ChangeMemory replaces it.
+	/// Quest the panel and OKButton act on. ChangeMemory replaces it until a button has been accepted.
 	/// </summary>
 	private QuestData.Row nowQuest;
+
+	/// <summary>
+	/// Set once OKButton or CancelButton has been accepted. Later presses and ChangeMemory are then ignored.
+	/// </summary>
+	private bool leaving;
 
 	public Transform yuusyaTF;
 	public Transform sinanTF;
@@ -83,20 +89,41 @@
 		
 	}
 
+	// Returns true for the first accepted button press only.
+	private bool TryLeave(){
+		if (leaving) {
+			return false;
+		}
+		leaving = true;
+		return true;
+	}
+
 	public void OKButton(){
+		if (!TryLeave ()) {
+			return;
+		}
+		// Taken now, so the quest played is the one on the panel when OK was pressed.
+		QuestData.Row quest = nowQuest;
 		// The play record and the tower jump run only once the 0.15 second wait ends.
 		StartCoroutine(IEnums.WaitTime(0.15f,() =>{
-			FlagManager.Quest.QuestPlay(nowQuest);
-			main.Instance.GotoTower(nowQuest.quest_id.rawString,false, false);
+			FlagManager.Quest.QuestPlay(quest);
+			main.Instance.GotoTower(quest.quest_id.rawString,false, false);
 		},true));
 	}
 
 	public void CancelButton(){
+		if (!TryLeave ()) {
+			return;
+		}
 		ChangeSequence ("MyRoom");
 	}
 
 
 	public void ChangeMemory(string quest_id){
+		// After a button has been accepted the quest and the panel stay as they were at the press.
+		if (leaving) {
+			return;
+		}
 		QuestData.Row qr = QuestData.getRowData (quest_id);
 		// An unknown id leaves the current quest and the panel unchanged.
 		if (qr != null) {
